The source and filter lists on CustomTypeEventSourceData look editable but usually are not. Adding an entry to a freshly created object throws, a list passed to a constructor stays tied to the caller's array, and data saved without filters loads with null filter lists. I want all three lists to accept additions and removals in place, whether the object is built or loaded, and to be independent of any array handed in. Filters missing or null in saved data should load as empty. A growable list that is assigned stays the same instance, explicit nulls from callers stay null, and the saved format must not change.

The three list properties are typed as IList, which tells a caller that Add and Remove are available. What sits behind them is mostly arrays. The parameterless constructor puts zero-length arrays into m_sources, m_includedFilters and m_excludedFilters, the two-argument constructor does the same for the filters, and every array passed in is stored as it stands. The comment in the parameterless constructor even admits that Add throws until a new list is assigned.

A small example shows the effect. I create an object with no arguments and call IncludedFilters.Add with one identifier. Today the list is a NodeIdentifier array of length 0, so the call ends in a NotSupportedException. With a List behind the property the same call succeeds and Count becomes 1. Nobody should have to know the concrete type behind an interface to add one filter.

The second symptom is sharing. If a caller passes an array of two source definitions and later overwrites element 0, Sources[0] changes too, because m_sources is that very array. Once the constructor copies, Sources[0] keeps the definition that was passed. The copy is shallow, so the definitions themselves are still shared objects if they are reference types; what becomes independent is the list, and that is all the task asks for.

The third symptom comes from loading. Both filter members are marked IsRequired = false, and the data contract serializer does not run a constructor, so data saved without them leaves both fields null. A foreach over IncludedFilters then fails with a NullReferenceException, although a newly built object enumerates happily. Even when the elements are present, the serializer chooses the concrete list for an interface-typed member, and that is probably an array, so the Add problem would come back after every load.

These share one cause: nothing in the class decides what kind of list it holds. I therefore want a single rule in one private helper, ToEditableList, and to send every route into the fields through it: constructor arguments, the three setters, and a callback that runs after deserialization. Changing only the empty arrays in the constructors would fix the first example and leave passed and loaded lists as awkward as they are now.

The helper tests IsReadOnly. An array seen through the generic IList interface reports true there, as does a read-only wrapper, so both get copied into a new List. Testing for an array type would miss the wrappers. A list that reports false is returned as the same instance, and that matters for the setters: code that assigns a List and keeps adding to it through its own variable works today because the reference is stored, and it has to go on working. Copying unconditionally would be easier to explain but would silently cut that link.

Null needs care, because I do not want to slip in a new policy for callers. The four-argument constructor keeps null filters as null on purpose, and a null sources argument leaves Sources null; the setters accept null as well. The helper passes null straight through, so all of that stays. I reword the constructor comments where they speak of empty arrays or of storing without copying, since those statements stop being true.

Loading is the one place where null turns into something else. After the members are read, MakeListsEditable replaces a null filter list with an empty one, which matches what the two shorter constructors supply. At that point an absent element and an explicitly null one look the same, so an object built with null filters comes back from a save and load with empty ones. I accept that: in both cases no filters were given, and a loaded object whose filters can be edited is the point of the work. Sources is not defaulted there; it stays null if the data held none.

I prefer a callback after deserialization over one that runs before it. Setting defaults beforehand would cover missing elements, but the serializer would then overwrite the fields with whatever list it builds for the elements that are present, and those would still need converting afterwards. One callback at the end handles both. It needs no new import, because the attribute and StreamingContext live in the System.Runtime.Serialization namespace that the DataMember attributes already come from.

The stored contract has to stay put. I leave the member names, the Order values, the IsRequired flags and the declared field types alone. The fields are declared as IList, and the serializer writes such a member according to its item type, so a List and an array with the same entries should yield the same elements. A loaded object that had no filters will write empty filter elements when saved again instead of null ones, which is the form a newly constructed object already produces.

One compatibility point still has to be checked elsewhere: code that casts one of these properties back to an array. The declared type never promised that, but it happens to succeed today after an array is passed in, and it would fail once the value is a List. Code that assigns an array through a setter and then relies on later writes to that array showing through is affected in the same way. Both seem unlikely, and the second is exactly the coupling the task wants gone.

Tests should pin the rule on each route. Add should work on all three lists after the parameterless constructor, after construction from arrays, after assigning an array, and after a round trip through DataContractSerializer. Overwriting an element of a passed array should leave the object alone, while an assigned List should come back as the same reference. Null arguments should still read back as null before saving. Finally, XML without the two filter elements should load with both counts at 0, and the XML for a populated object should be compared with a stored sample so that the format is held fixed.

@@ -20,9 +20,9 @@
         [DataMember(Name = "Sources", Order = 1)]
         private IList<CustomTypePropertySourceData> m_sources;
         /// <summary>
-        /// Filters are optional on read, so data saved without them still deserializes, but the
-        /// fields then stay null because the constructor is not run by the data contract
-        /// serializer.
+        /// Filters are optional on read, so data saved without them still deserializes. The data
+        /// contract serializer does not run a constructor, so MakeListsEditable supplies the
+        /// missing lists once the members have been read.
         /// </summary>
         [DataMember(Name = "IncludedFilters", Order = 2, IsRequired = false)]
         private IList<NodeIdentifier> m_includedFilters;
@@ -34,12 +34,12 @@
         /// </summary>
         public CustomTypeEventSourceData()
         {
-            // Empty arrays rather than null let callers enumerate without null checks. Arrays are
-            // fixed-size, though, so Add on these lists throws until a new list is assigned.
+            // Empty lists rather than null let callers enumerate without null checks, and add
+            // entries without assigning a new list first.
             m_typeNodeId = NodeIdentifier.Null;
-            m_sources = new CustomTypePropertySourceData[0];
-            m_includedFilters = new NodeIdentifier[0];
-            m_excludedFilters = new NodeIdentifier[0];
+            m_sources = new List<CustomTypePropertySourceData>();
+            m_includedFilters = new List<NodeIdentifier>();
+            m_excludedFilters = new List<NodeIdentifier>();
         }
 
         /// <summary>
@@ -50,11 +50,11 @@
         public CustomTypeEventSourceData(NodeIdentifier typeNodeId, CustomTypePropertySourceData[] sources)
         {
             m_typeNodeId = typeNodeId;
-            // The caller's array is stored without copying, so later changes to it show through
-            // Sources, and a null argument leaves Sources null.
-            m_sources = sources;
-            m_includedFilters = new NodeIdentifier[0];
-            m_excludedFilters = new NodeIdentifier[0];
+            // The caller's array is copied, so later changes to it do not show through Sources.
+            // A null argument leaves Sources null.
+            m_sources = ToEditableList(sources);
+            m_includedFilters = new List<NodeIdentifier>();
+            m_excludedFilters = new List<NodeIdentifier>();
         }
 
         /// <summary>
@@ -67,11 +67,11 @@
         public CustomTypeEventSourceData(NodeIdentifier typeNodeId, CustomTypePropertySourceData[] sources, NodeIdentifier[] includedFilters, NodeIdentifier[] excludedFilters)
         {
             m_typeNodeId = typeNodeId;
-            m_sources = sources;
+            m_sources = ToEditableList(sources);
             // Null filters passed here are kept as null, unlike the other constructors, which
-            // always supply empty arrays.
-            m_includedFilters = includedFilters;
-            m_excludedFilters = excludedFilters;
+            // always supply empty lists.
+            m_includedFilters = ToEditableList(includedFilters);
+            m_excludedFilters = ToEditableList(excludedFilters);
         }
 
         /// <summary>
@@ -89,7 +89,9 @@
         public IList<CustomTypePropertySourceData> Sources
         {
             get { return m_sources; }
-            set { m_sources = value; }
+            // A list that can grow is kept as the same instance. An array or any other read-only
+            // list is copied, so that entries can be added to it here.
+            set { m_sources = ToEditableList(value); }
         }
 
         /// <summary>
@@ -99,7 +101,8 @@
         public IList<NodeIdentifier> IncludedFilters
         {
             get { return m_includedFilters; }
-            set { m_includedFilters = value; }
+            // Read-only lists are copied, as for Sources.
+            set { m_includedFilters = ToEditableList(value); }
         }
 
         /// <summary>
@@ -108,7 +111,40 @@
         public IList<NodeIdentifier> ExcludedFilters
         {
             get { return m_excludedFilters; }
-            set { m_excludedFilters = value; }
+            // Read-only lists are copied, as for Sources.
+            set { m_excludedFilters = ToEditableList(value); }
+        }
+
+        /// <summary>
+        /// Gives a loaded object lists that can be edited like those of a constructed one.
+        /// </summary>
+        /// <param name="context">Serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void MakeListsEditable(StreamingContext context)
+        {
+            // Filters that are missing or null in the saved data become empty lists. Sources is
+            // left null if the data held none.
+            m_sources = ToEditableList(m_sources);
+            m_includedFilters = ToEditableList(m_includedFilters) ?? new List<NodeIdentifier>();
+            m_excludedFilters = ToEditableList(m_excludedFilters) ?? new List<NodeIdentifier>();
+        }
+
+        /// <summary>
+        /// Returns a list that entries can be added to and removed from.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="items">List to use, or null.</param>
+        /// <returns>The same list if it can be changed, a copy if it is read-only, or null if
+        /// there is no list.</returns>
+        private static IList<T> ToEditableList<T>(IList<T> items)
+        {
+            // Arrays report themselves as read-only through IList<T>, as do read-only wrappers.
+            if (items == null || !items.IsReadOnly)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
         }
 
     }
